The cloud indicator window is hard to diagnose from a device log. When it stays away, stays open or disappears, the log rarely says why: requests skipped while offline, login events ignored while hidden, a login failure that brings up no retry button, save results and the automatic hide all pass silently. A missing login manager at creation goes unmentioned too. We want each of these decisions logged, together with what the window was showing at that moment, and problems raised as warnings. What the player sees must not change, and the log must not be flooded every frame.

The window makes several decisions that nobody can see afterwards. Both show methods return at once when CurrLoginState is OffLine, and ShowWifiState also returns when m_hasBeenSucceed is true. From outside, those two returns look the same as a call that never happened. When someone asks why the indicator did not appear, the log has nothing to offer.

The login event handler has the same gap. If Visible is false it returns, which is deliberate according to its comment, but the ignored state is lost. A login that succeeds while the window is hidden leaves no trace here, so it is easy to suspect the manager of not raising the event at all.

The failure branch hides a subtler case. The failed button only appears if the connecting view is active, yet m_displayTime is set to 0 either way. If the saving view is up when LoginFailed arrives, no button comes and the countdown is cleared, so the window stays open on whatever it was showing. That may be acceptable behaviour, but it is exactly the state a person stares at without an explanation, so it deserves a warning of its own.

Creation has one quiet path as well. The handler is subscribed only if CloudLoginManager.Instance is not null, and nothing is said otherwise. A window created too early would then never hear a login result. I want a warning there, since this is a wiring problem and not a normal outcome. I do not try to subscribe later, because that would alter behaviour and the request is about visibility only.

For each decision, the event name alone is not enough. What explains the outcome is the combination of visibility, which of the four views is active, and the stamp. So I build the text in one private method, DescribeState, which takes the source and a short detail and appends that snapshot. The call sites keep calling Debug.Log or Debug.LogWarning themselves, which keeps the severity readable where the decision is taken.

The prefix stays "dbg--UICloudConnect--", the one the creation message would share, so a filter people already use for this window picks up the new lines too. I considered scattering hand-written strings at every return instead, but they would soon disagree on which fields they print, and comparing two lines from the same session would become guesswork.

The snapshot must not introduce a failure of its own. The offline return in either show method happens before any view is touched, so it may run before the views are fetched, and the creation warning certainly does. DescribeState therefore checks m_connecting first and, if it is null, ends the line with "[views not loaded]" without reading Visible or anything else. A single view that is null is printed as "missing" by DescribeView, which otherwise prints "on" or "off" from activeSelf.

Save results need slightly more care. I know that UIChallengeStage hands SyncFailed and SyncEnd to UploadUserData as callbacks, so their signatures have to stay without parameters, and they do. Because ShowSyncData shows nothing while offline, a result can arrive with no saving view on screen. DescribeSyncResult adds that remark when the view is missing, inactive or the window is hidden. A failed save is a warning, a finished one an ordinary line, and both are written after the stamp is set so that the printed displayTime is the one that starts the countdown.

The automatic hide is the place where careless logging would hurt. OnUpdate tests m_displayTime > 0 and an elapsed time over 2.0f, and nothing in that block clears the stamp. If updates keep coming to a hidden window, the condition stays true and HideWindow is called again each time. An unconditional message would then repeat on every update. I log only while Visible is still true, before the call, and leave the call itself exactly as it is. If hiding turns out to be gradual, with Visible staying true for a few updates, the line could repeat briefly; that still has to be checked against the base window.

Take a save that ends at 10.0 with the saving view up, and an update at 12.5. Today the stamp becomes 10, the difference is 2.5, and the window goes away without a word. With the new lines SyncEnd writes its result with displayTime=10, and the update writes "dbg--UICloudConnect--OnUpdate:hiding window 2.5s after the result" followed by the snapshot with visible=True and sync=on. An update at 12.0 exactly gives a difference of 2.0, which is not greater than the limit, so there is neither a hide nor a line.

Now take LoginFailed arriving while only the saving view is active and the stamp is 0. Today the inner block is skipped, the stamp is set to 0 again, and nothing is logged. With the new lines the handler first reports "received LoginFailed" with connecting=off and sync=on, then warns that no failed button is shown and the window stays open. The views and the stamp end up the same as before.

I log the received state before the branches run on purpose. The snapshot then holds the views as they were when the event came in, which is what decides whether the failed button appears. The lines at the end of the two show methods do the opposite: they run after the views are switched, so they confirm the result of the request. In both cases the detail text says which is meant.

Cost and threading are small concerns. Strings are built only when an event happens or when a visible window is about to hide, never on an idle update. SyncEnd now reads the active state of the views, which Unity allows only on the main thread. SyncFailed already touches a sprite and comes through the same upload call, so the callbacks probably arrive there, but I would confirm it.

A test should pin down that an offline ShowWifiState logs one line and does not show the window, even before the views exist. It should also check that LoginFailed with the connecting view inactive gives the warning and leaves the failed button off, and that with the connecting view active the button still appears without that warning. Finally, repeated updates past the limit should produce one hide message once the window reports itself as no longer visible.

@@ -40,6 +40,12 @@
             // Subscribed only when the manager instance exists at creation.
             CloudLoginManager.Instance.OnLoginStateChange += Instance_OnLoginStateChange;
         }
+        else
+        {
+            // Nothing subscribes later, so login results never reach this window.
+            Debug.LogWarning(DescribeState("OnCreate",
+                "no CloudLoginManager instance, login state changes will not be received"));
+        }
 
         m_connecting = GetChildComponent<TweenPosition>("Connecting");
         m_sync = GetChildComponent<TweenPosition>("Syncing");
@@ -56,7 +62,13 @@
         // Events that arrive while the window is hidden are ignored, so no tween starts off
         // screen.
         if (!Visible)
-            return;
+        {
+            Debug.Log(DescribeState("OnLoginStateChange", "ignored " + state + ", window is hidden"));
+            return;
+        }
+
+        // Logged before the views change: the views active now decide what the event does.
+        Debug.Log(DescribeState("OnLoginStateChange", "received " + state));
 
         if (state == KiiLoginState.LoginSuccess)
         {
@@ -75,6 +87,11 @@
                 m_connectFailedBtn.gameObject.SetActive(true);
                 m_connectFailedBtn.PlayForward();
             }
+            else
+            {
+                Debug.LogWarning(DescribeState("OnLoginStateChange",
+                    "connecting view is not active, no failed button is shown and the window stays open"));
+            }
             m_displayTime = 0;
         }
     }
@@ -98,9 +115,15 @@
         // Does nothing when offline or when m_hasBeenSucceed is true. Otherwise it shows the
         // window with only the connecting view active and clears the hide stamp.
         if (CloudLoginManager.Instance.CurrLoginState == KiiLoginState.OffLine)
-            return;
+        {
+            Debug.Log(DescribeState("ShowWifiState", "skipped, login state is OffLine"));
+            return;
+        }
         if (m_hasBeenSucceed)
-            return;
+        {
+            Debug.Log(DescribeState("ShowWifiState", "skipped, login has already succeeded"));
+            return;
+        }
         ShowWindow();
         m_displayTime = 0;
         m_connecting.gameObject.SetActive(true);
@@ -109,11 +132,15 @@
         m_sync.gameObject.SetActive(false);
         m_connected.gameObject.SetActive(false);
         m_connectFailedBtn.gameObject.SetActive(false);
+        Debug.Log(DescribeState("ShowWifiState", "showing connecting view"));
     }
     public void ShowSyncData()
     {
         if (CloudLoginManager.Instance.CurrLoginState == KiiLoginState.OffLine)
-            return;
+        {
+            Debug.Log(DescribeState("ShowSyncData", "skipped, login state is OffLine"));
+            return;
+        }
         ShowWindow();
         m_displayTime = 0;
         m_connecting.gameObject.SetActive(false);
@@ -124,16 +151,19 @@
         m_sync.PlayForward();
         m_connected.gameObject.SetActive(false);
         m_connectFailedBtn.gameObject.SetActive(false);
+        Debug.Log(DescribeState("ShowSyncData", "showing saving view"));
     }
 
     public void SyncFailed()
     {
         m_sync.GetComponent<UISprite>().spriteName = "pic-netindicater-savefailed";
         m_displayTime = Timer.GetSysTimeSinceStartUp();
+        Debug.LogWarning(DescribeSyncResult("SyncFailed", "save failed"));
     }
     public void SyncEnd()
     {
         m_displayTime = Timer.GetSysTimeSinceStartUp();
+        Debug.Log(DescribeSyncResult("SyncEnd", "save finished"));
     }
     public override void OnUpdate()
     {
@@ -142,6 +172,13 @@
         // For example, a stamp of 10.0 hides the window on the first update after 12.0.
         if (m_displayTime > 0 && Timer.GetSysTimeSinceStartUp() - m_displayTime > 2.0f)
         {
+            // The stamp stays positive after hiding, so the hide is logged only while the window
+            // is still visible. Otherwise every later update could repeat the line.
+            if (Visible)
+            {
+                float elapsed = Timer.GetSysTimeSinceStartUp() - m_displayTime;
+                Debug.Log(DescribeState("OnUpdate", "hiding window " + elapsed + "s after the result"));
+            }
             HideWindow();
         }
     }
@@ -156,4 +193,40 @@
         this.m_connected.transform.localScale = Vector3.zero;
         this.m_connectFailedBtn.transform.localScale = Vector3.zero;
     }
+    /// <summary>
+    /// Builds one log line: where it comes from, what was decided, and the window state at that
+    /// moment.
+    /// </summary>
+    private string DescribeState(string source, string detail)
+    {
+        string line = "dbg--UICloudConnect--" + source + ":" + detail;
+        // A skipped request may come before the views are fetched, so nothing else of the window
+        // is read until they exist.
+        if (m_connecting == null)
+            return line + " [views not loaded]";
+
+        return line + " [visible=" + Visible
+            + ", connecting=" + DescribeView(m_connecting)
+            + ", sync=" + DescribeView(m_sync)
+            + ", connected=" + DescribeView(m_connected)
+            + ", failedBtn=" + DescribeView(m_connectFailedBtn)
+            + ", displayTime=" + m_displayTime + "]";
+    }
+    private string DescribeView(TweenPosition view)
+    {
+        if (view == null)
+            return "missing";
+        return view.gameObject.activeSelf ? "on" : "off";
+    }
+    /// <summary>
+    /// Builds the log line for a save result. ShowSyncData shows nothing when offline, so a result
+    /// can arrive without a saving view on screen; the line then says so.
+    /// </summary>
+    private string DescribeSyncResult(string source, string result)
+    {
+        bool onScreen = m_sync != null && Visible && m_sync.gameObject.activeSelf;
+        if (!onScreen)
+            result += ", but the saving view is not on screen";
+        return DescribeState(source, result);
+    }
 }
